When a player mashes an emote or alert, the same sound starts over on every trigger, so one player can fill the speakers with one clip. Add a setting on the emote component for how long the same sound must wait before it plays again. The animation should still restart every time, a different sound should still be heard at once, and the default should leave today's behaviour alone.

PlayAlert and PlayEmote both end in Play. Today Play restarts the animator state from normalized time 0 and then calls SoundManager.PlaySFX unconditionally. The restart is good feedback, because each press visibly registers, but it replaces the previous animation, whereas nothing here stops or holds back the previous sound. Quick repeats therefore probably stack copies of one clip. The need is to space out the sound without touching the picture.

The tempting shortcut is to refuse the whole emote while isPlayingEmote is true, and MatchGameMode does check that property in one place. I don't want that inside Play: it would swallow the restart and also block a switch from one emote to another. It would tie the sound's spacing to the sprite's visibility as well, which is a different question. MatchManager calls PlayAlert and PlayEmote directly, so Play is the one point that covers both. I put the check there, between the animator call and the sound call, and leave the public signatures as they are.

The rule needs two remembered values: the audio event last started and the time it started. A request is dropped only when it carries the same event and less than soundRepeatInterval has passed. I measure with Time.unscaledTime, since the animator also runs on unscaled time and the two should not drift apart when the time scale changes. Dropped requests do not refresh the remembered time; otherwise steady mashing would keep the sound silent for good instead of letting it through once per interval. Only the last sound is remembered, so alternating between two emotes still plays each one, which I accept because a different sound carries new information.

Take an interval of 1 and the same sound requested at 10.0, 10.5 and 11.0 seconds. The present lines play it three times. With the new lines it plays at 10.0, is skipped at 10.5 because 0.5 is less than 1, and plays at 11.0 because 1.0 is not less than 1. The animation restarts all three times in both cases. If the request at 10.5 carries another sound, that sound plays, and the first one is then free to play at 11.0 too.

The default is 0, and elapsed time is never below 0, so an untouched component plays every sound as it does now. The remembered time starts at negative infinity, so the first request always passes, even right after launch and even with a null event, which would otherwise match the empty remembered one. A test should pin down the default with two immediate repeats, the exact boundary, a change of sound inside the interval, and the animator restarting on a skipped sound. The header comment says Play always plays the sound, so it has to mention the new condition.

@@ -1,8 +1,9 @@
 /*
  * Looks up the parent EntityState on Awake and reads the entity's visual state through it to place
  * the sound. PlayAlert and PlayEmote turn a NonVerbalCommunication value into an animator state
- * and an audio event, and both end in Play, which restarts that state and plays the sound panned
- * by the entity's x position. The animator runs on unscaled time, so emotes keep their pace when
+ * and an audio event, and both end in Play, which always restarts that state and plays the sound
+ * panned by the entity's x position, skipping the sound if the same one started less than
+ * soundRepeatInterval ago. The animator runs on unscaled time, so emotes keep their pace when
  * the game's time scale changes.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     public SpriteRenderer spriteRenderer;
 
     public Animator animator;
+
+    /// <summary>
+    /// Shortest time, in unscaled seconds, before the same sound may start again on this component.
+    /// Repeats within it still restart the animation. 0 plays the sound every time.
+    /// </summary>
+    public float soundRepeatInterval = 0f;
+
+    // The sound that Play last started, and when it did so in unscaled time.
+    AudioEvent lastAudioEvent;
+    float lastSoundTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -109,7 +120,21 @@
       // Normalized time 0 on layer 0 restarts the state from its beginning even if it is already
       // playing.
       animator.Play (animationState, 0, 0f);
+      // A skipped sound leaves the remembered time alone, so steady repeats are still heard once
+      // per interval.
+      if (IsSoundRepeatTooSoon (audioEvent)) {
+        return;
+      }
+      lastAudioEvent = audioEvent;
+      lastSoundTime = Time.unscaledTime;
+
       // Pans by world x divided by 15; x = 7.5 gives 0.5.
       SoundManager.PlaySFX (audioEvent, entity.pos.ToUnityV2().x/15, MatchManager.EntityRelation.None, null);
     }
+
+    /// Only the last sound counts; a different one may always start.
+    bool IsSoundRepeatTooSoon(AudioEvent audioEvent) {
+      return audioEvent == lastAudioEvent
+        && Time.unscaledTime - lastSoundTime < soundRepeatInterval;
+    }
 }
